Entering a master cycle time that falls between two of the four time ranges fails with an out-of-range error. 6.38 ms, 31.9 ms and 134 ms are all rejected, although each lies well inside the supported 0 to 537.6 ms. Times that fall between two steps inside a range are already rounded to the nearest step, so the failure looks arbitrary to anyone typing a value.

Every time from 0 to 537.6 ms should convert to the nearest cycle time the raw format can represent, including across a range boundary. Times outside those limits must still be rejected, and times accepted today must keep their raw values.

The raw cycle time packs two things into one byte: the top two bits choose a time format, and the low six bits hold a multiplier from 0 to 63. Each format has a start and a time base. Format 0 starts at 0 ms with steps of 0.1 ms, format 1 at 6.4 ms with 0.4 ms, format 2 at 32 ms with 1.6 ms, and format 3 at 134.4 ms with 6.4 ms.

GetRawValueFromTime picks the format with a chain of four conditions. Each one tests the parsed time against the first and the last raw value of a format, both ends inclusive. The first accepts 0 to 6.3 ms and the second 6.4 to 31.6 ms, so nothing accepts a time strictly between 6.3 and 6.4. The same hole exists between 31.6 and 32 and between 132.8 and 134.4. Such a time drops into the final else, which throws ArgumentOutOfRangeException. The comment in that branch even admits it for 6.35 ms, right under another comment saying the error should never occur.

What makes this a defect and not a strict input rule is the treatment of times inside a range. There the quotient goes through Convert.ToByte, which rounds to the nearest whole number, so 10.1 ms gives about 9.25 steps and quietly becomes multiplier 9. A time that is not an exact step is therefore fine almost everywhere, except in three narrow bands whose position depends only on how the byte is encoded.

The ranges have a property that makes a clean answer possible: each gap is exactly one step of the lower range. Sixty-four steps of 0.1 ms from 0 reach 6.4, sixty-four steps of 0.4 ms from 6.4 reach 32, and sixty-four steps of 1.6 ms from 32 reach 134.4. If a time in a gap is assigned to the lower range and rounded with that range's base, the multiplier comes out as either 63 or 64, and 64 means the first value of the next format.

So I choose the format by the start of its range only: the highest format whose start is not above the time. That covers the whole span without holes. For any time accepted today it selects the same format as the present chain, because the starts do not move and a time that passes one of today's conditions is below the start of the following range.

The way the two parts are joined has to change along with this. Today the format is shifted up by six and combined with the multiplier by a bitwise or, and the comment there warns that the multiplier must stay below 64. With a multiplier of 64 in format 1, the or would give 64 | 64, which is still 64, and 31.9 ms would silently turn into 6.4 ms. Adding the two parts gives 64 + 64 = 128, the raw value for 32 ms. For multipliers below 64, addition and or produce the same byte, so existing results are unaffected.

Take 31.9 ms. Under the present lines it is above 31.6, so the second condition fails, and below 32, so the third fails as well; the method throws. Under the new lines it belongs to format 1, (31.9 - 6.4) / 0.4 is about 63.75, that rounds to 64, and the result is raw 128, which reads back as 32 ms. A time of 133 ms also throws today. It will give (133 - 32) / 1.6, about 63.13, hence multiplier 63 and raw 191, which is 132.8 ms. Rounding therefore goes down as well as up.

For a value that already works, 10 ms gives (10 - 6.4) / 0.4 = 9 in format 1 and raw 0x49 both before and after. I keep the same subtraction and division on the same doubles, and the same Convert.ToByte call, so the rounding of times inside a range does not shift. For format 0 the subtraction of 0 changes nothing before the division by 0.1.

An alternative is to loosen the chain, for instance by letting each upper bound run up to the next start. That would close the holes, but starts and time bases would remain written out twice, once in each direction of the conversion. The new rounding depends on a relation between those numbers, so I would rather have them stand once, in two small tables indexed by the time format, with a comment stating the relation that has to hold. Another option is to search all 256 raw values for the closest time; that needs no relation at all, but it may settle halfway cases differently from Convert.ToByte and so alter results that are accepted today.

GetTimeFromRawValue then reads from the same tables. Its four separate conditions collapse into the range start plus the time base times the multiplier. The format 3 start is written there as 38.4 + 96, while the other direction uses 134.4; a single entry of 134.4 serves both. Raw 0xC1 still gives 134.4 + 6.4 = 140.8 ms. The code that splits the byte into format and multiplier is correct as it stands, and I leave it alone.

The outer limits need an explicit check, since the range search does not reject anything by itself. I test against the times for raw 0 and raw 255, so 0 and 537.6 ms remain valid while a negative time or 540 ms still throws the same exception with the same parameter name. I write the check as a negated acceptance condition on purpose: a NaN fails every comparison in the present chain and ends in the throw, and the negated form keeps it that way. The check must also run before the search, because a negative time would walk off the front of the table. At the upper limit the multiplier is 63, so the sum cannot exceed 255.

I make the tables static. The base class constructor may well ask for the selectable items, which would reach the conversion before this class's own constructor body runs; static initialisers are in place by then. The presenter is built with a single argument when menu items are instantiated for both IODD 1.0.1 and 1.1, and none of that needs to change. All of these presenters gain the wider acceptance together.

Some comments stop being true and need mending. The summary of GetRawValueFromTime says that some values exist twice in other formats and that the first one found is returned, yet the four ranges do not overlap at all. It should describe rounding to the nearest step instead. The limits deserve an exception entry in the documentation, because being outside them becomes the only reason for the out-of-range error.

A test should pin down a few things. Converting every raw value from 0 to 255 to a time and back should return the same raw value. For each of the three gaps, one time near the lower edge and one near the upper edge should land on the neighbouring steps: 6.32 on raw 63 and 6.38 on raw 64, for example. Negative times, times above 537.6 and NaN should still throw. I would avoid asserting the exact midpoint of a gap, since 6.35 is not exactly representable as a double. The methods are protected, so a small derived class in the tests is probably the simplest way in, with the input strings formatted in the current culture to match the parsing.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Defines a presenter for unsigned integer parameter that define the master cycle time
 	/// </summary>
+	/// <remarks>
+	/// A raw value holds the time format in its two most significant bits and the multiplier in the
+	/// other six. Each format covers its own range of cycle times, and 64 steps of one range lead
+	/// exactly to the start of the next one.
+	/// </remarks>
 	internal class UIntegerTypeCycleTimePresenter : UIntegerTypeTimePresenter
 	{
 		#region Members
@@ -16,6 +21,18 @@
 		/// Maximum raw value of the selectable cycle times
 		/// </summary>
 		private const byte MaxUintValue = 224;
+
+		/// <summary>
+		/// Start of the cycle time range in ms, indexed by the time format
+		/// </summary>
+		private static readonly double[] RangeStartsInMs = { 0, 6.4, 32, 134.4 };
+
+		/// <summary>
+		/// Time base in ms, which is the distance between two steps, indexed by the time format.
+		/// Each range must start 64 steps after the start of the previous one, because
+		/// GetRawValueFromTime relies on this when it rounds up into the next range.
+		/// </summary>
+		private static readonly double[] TimeBasesInMs = { 0.1, 0.4, 1.6, 6.4 };
 		
 		#endregion
 		#region Ctors
@@ -26,6 +43,24 @@
 		/// <param name="type">Unsigned integer parameter</param>
 		public UIntegerTypeCycleTimePresenter(UIntegerType type) : base(type)
 		{
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds the time format whose range contains the cycle time. The gap between the last step
+		/// of a range and the start of the next range belongs to the lower range.
+		/// </summary>
+		/// <param name="cycleTimeInMs">cycle time in ms, must not be negative</param>
+		/// <returns>time format, which is the index of the range</returns>
+		private static int FindTimeFormat(double cycleTimeInMs)
+		{
+			int timeFormat = RangeStartsInMs.Length - 1;
+			while (cycleTimeInMs < RangeStartsInMs[timeFormat])
+			{
+				timeFormat--;
+			}
+			return timeFormat;
 		}
 		#endregion
 
@@ -63,61 +98,36 @@
 		#region Abstract method implementations
 		/// <summary>
 		/// Converts a cycle time in ms to a raw formatted unsigned int value (two most significant bits for
-		/// the time base, the six least significant bits as the multiplier). Because
-		/// some values exist twice in other formats just the first value which is found is returned.
+		/// the time base, the six least significant bits as the multiplier). A time between two steps
+		/// gives the nearest step, also if that step is the start of the next range.
 		/// </summary>
 		/// <param name="cycleTime">cycle time in ms. Attention: Maximum value is 537,6 ms.</param>
 		/// <returns>raw formatted cycle time</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cycle time is below 0 ms or above 537,6 ms.
+		/// </exception>
 		protected override byte GetRawValueFromTime(string cycleTime)
 		{
-			byte timeFormat;
-			byte timeValue;
-
 			// Parsed with the current culture, so the decimal separator must match the one used by
 			// GetTimeString; an unparsable string throws here.
 			double cycleTimeInMs = Convert.ToDouble(cycleTime, CultureInfo.CurrentCulture);
 
-			// 0 - 6,3 ms
-			if (cycleTimeInMs >= GetTimeFromRawValue(0) && cycleTimeInMs <= GetTimeFromRawValue(63))
+			// Only values outside 0..537.6 ms are rejected. The condition is negated as a whole, so
+			// that NaN is rejected, too.
+			if (!(cycleTimeInMs >= GetTimeFromRawValue(0) && cycleTimeInMs <= GetTimeFromRawValue(255)))
 			{
-				timeFormat = 0;
-				// Base 0.1 ms: for example 5.0 ms gives 50, which is raw 0x32.
-				timeValue = Convert.ToByte(cycleTimeInMs / 0.1);
-			}
-				// 6,4 - 31,6 ms
-			else if (cycleTimeInMs >= GetTimeFromRawValue(64) && cycleTimeInMs <= GetTimeFromRawValue(127))
-			{
-				timeFormat = 1;
-				// Base 0.4 ms from 6.4 ms: for example 10 ms gives (10 - 6.4) / 0.4 = 9, which is
-				// raw 0x49.
-				timeValue = Convert.ToByte((cycleTimeInMs - 6.4) / 0.4);
-			}
-				// 32 - 132,8 ms
-			else if (cycleTimeInMs >= GetTimeFromRawValue(128) && cycleTimeInMs <= GetTimeFromRawValue(191))
-			{
-				timeFormat = 2;
-				timeValue = Convert.ToByte((cycleTimeInMs - 32) / 1.6);
-			}
-				// 134,4 - 537,6 ms
-			else if (cycleTimeInMs >= GetTimeFromRawValue(192) && cycleTimeInMs <= GetTimeFromRawValue(255))
-			{
-				timeFormat = 3;
-				// Base 6.4 ms from 134.4 ms; the upper bound here is raw 255, which gives 537.6
-				// ms.
-				timeValue = Convert.ToByte((cycleTimeInMs - 134.4) / 6.4);
-			}
-				// Error should never occur
-			else
-			{
-				// Values outside 0..537.6 ms, or between two ranges (for example 6.35 ms), end up
-				// here.
 				throw new ArgumentOutOfRangeException("cycleTime");
 			}
-			// The format goes into the top two bits; timeValue must stay below 64, or it spills
-			// into them when combined.
-			timeFormat <<= 6;
 
-			return (byte)(timeFormat | timeValue);
+			// For example 10 ms gives format 1 and (10 - 6.4) / 0.4 = 9, which is raw 0x49.
+			int timeFormat = FindTimeFormat(cycleTimeInMs);
+			double steps = (cycleTimeInMs - RangeStartsInMs[timeFormat]) / TimeBasesInMs[timeFormat];
+			byte timeValue = Convert.ToByte(steps);
+
+			// In the gap before the next range timeValue can be rounded up to 64. The addition then
+			// carries into the top two bits and gives the start of the next range; for example
+			// 31.9 ms gives 64 + 64 = 128, which is 32 ms. A bitwise or would lose the carry.
+			return (byte)((timeFormat << 6) + timeValue);
 		}
 
 		/// <summary>
@@ -136,27 +146,9 @@
 			timeValue <<= 2;
 			timeValue >>= 2; // Six least significant bits show the time value
 
-			// Now calculate the time with respect to the format
-			double timeInMs = 0;
-			if (timeFormat == 0)
-			{
-				timeInMs = 0.1 * timeValue;
-			}
-			if (timeFormat == 1)
-			{
-				timeInMs = 6.4 + 0.4 * timeValue;
-			}
-			if (timeFormat == 2)
-			{
-				timeInMs = 32 + 1.6 * timeValue;
-			}
-			if (timeFormat == 3)
-			{
-				// 38.4 + 96 equals 134.4 ms, the start of format 3; raw 0xC1 gives 134.4 + 6.4 =
-				// 140.8 ms.
-				timeInMs = 38.4 + 96 + 6.4 * timeValue;
-			}
-			return timeInMs;
+			// Now calculate the time with respect to the format; for example raw 0xC1 gives
+			// 134.4 + 6.4 = 140.8 ms.
+			return RangeStartsInMs[timeFormat] + TimeBasesInMs[timeFormat] * timeValue;
 		}
 
 		/// <summary>
